After every rebuild of the floor's component list, the first request for each type walks the whole list again and tries a cast on every entry. The cost is therefore the size of the floor times the number of types asked for, and it returns each time the cache refreshes during play. Looking up a type should cost roughly what its own matches cost, plus a small check per distinct script type on the floor. Callers must still get exactly what they get today: the same objects, subclasses included, in the same order, with destroyed ones left out.

The cache does its scene walk once per rebuild, but it leaves the sorting of what it found to the readers. Candidates looks in typed first, and on a miss it runs from index 0 to components.Count, tries to cast each entry to T, and keeps those that succeed. That is fine for one type. It is wasteful for many, because every requested type repeats the same pass over the same entries and throws nearly all of them away.

The per-type array does not rescue this for long, because a rebuild empties typed. The header says a rebuild can happen on request once RefreshSeconds have passed, as well as when the floor changes, so the whole set of passes comes back at intervals on a floor that has not changed at all. The program asks the shared instance for doors, secret room triggers, bridge makers, egg items and more, and at least one path refreshes with the same-floor flag set to true, so this is the ordinary case.

Some assumed sizes show the shape of it. Take a floor with 5000 components of 300 distinct script types, and 12 requested types. The present loop makes 12 times 5000, or 60000, cast attempts after each rebuild. If the components are grouped by their concrete type while they are being collected, the rebuild files 5000 entries once, and the 12 requests make 12 times 300, or 3600, type checks, plus work in proportion to the matches themselves.

So the grouping belongs in the rebuild, at the moment the contents of rootComponents are copied over. I keep the flat components list, since it is what fixes the order of results, and beside it a dictionary from concrete type to the positions in that list where the type occurs. Positions are only integers, so the grouping holds no second set of references to scene objects.

Storing the components themselves in each group is the more obvious layout, but it loses information. A request must return subclasses too, because the present cast accepts them, and these live under other concrete types. Joining groups of bare components would order the result by type instead of by place in the hierarchy. A caller may depend on the first match being the first in the scene, and I have no reason to make that change silently.

An example makes the ordering concrete. Suppose a requested base type sits at positions 5 and 9, and a subclass of it at 2 and 7. The present loop yields the objects at 2, 5, 7, 9. Joining the two groups as they stand gives 5, 9, 2, 7 or 2, 7, 5, 9, depending on how the dictionary enumerates. Sorting the collected integers restores 2, 5, 7, 9 whichever way the groups arrive. Positions are distinct, so the sort has no ties to worry about.

When only one concrete type matches, which is probably the common case for these controllers, the sort is unnecessary. Positions are filed while components only grows, so each group is already ascending. I count the matching groups and sort only when there is more than one.

Another option is to file every component under each of its base classes as well, so that a request becomes a single lookup with no merge. That makes each rebuild write several entries per component, mostly for base classes that nobody asks for, and the common Unity bases would each hold a copy of the entire floor. The check over distinct types on a miss is cheap by comparison, and it runs only for types that are really requested.

The type test has to agree with the cast it replaces. Since T is constrained to Component, it is always a class and never an interface, and for classes IsAssignableFrom on the requested type accepts exactly the concrete types that the cast accepts. An abstract base works without special treatment: no object has it as its concrete type, but its subclasses pass the test. A request for a type as broad as MonoBehaviour gathers every group and sorts all of them, which is slower than the plain walk for that one request but still correct.

Null entries need care in two places. A missing script can leave a plain null among the collected components, and calling GetType on it would throw, whereas the present loop simply skips it. I drop those while filing, with ReferenceEquals, so that only true nulls go. Positions are taken from components.Count just before each add, so skipping an entry cannot shift the numbering of later ones.

Destroyed objects are the other case. A component can be alive at the rebuild and destroyed before its type is first requested. The comparison of item with null uses Unity's own operator, because T is a Component, so the present loop leaves such an object out. I keep that same comparison at the same moment, when the array is built. Testing it only at filing time would let an object destroyed in between slip into the array.

The position lists can survive from one rebuild to the next, since the same script types tend to recur. On a rebuild I empty each list and keep it, which avoids allocating a few hundred small lists at every interval. Groups that end up with no entries are passed over before the type check, so script types left from an earlier floor cost almost nothing. Clear is different: it means the session is letting go of the floor, so there I drop the groups altogether. It has to empty them in any case, since stale positions against an empty components list would throw on the next request.

The public face stays the same: RefreshIfNeeded, Candidates and the typed properties keep their signatures, and the cached array is still handed to every caller until the next rebuild. The header describes the type arrays as filtered from the flat list, which stops being accurate, so its wording has to follow. The rebuild itself becomes slightly dearer, by one dictionary lookup per component, and that pays for itself once more than a few types are requested.

A test should pin down equivalence more than speed. The valuable cases are a base type and a subclass interleaved under one root and across two roots, with the result in hierarchy order; a component destroyed after the refresh and before the first request; a type with no match, which should give an empty array; a second rebuild in which a type has disappeared, to show that no old positions linger; and a request straight after Clear, which should also come back empty without an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps one flat list of every MonoBehaviour, inactive ones included, found under the current
- * floor's scene roots, and hands out per-type arrays filtered from that list. RefreshIfNeeded must
+ * floor's scene roots, together with an index of list positions by concrete type, and hands out
+ * per-type arrays built from that index. RefreshIfNeeded must
  * run before Candidates or the typed properties. It rebuilds the list when the dungeon object, its
  * scene, the floor number or the room count changes, or on request once RefreshSeconds have
- * passed, and each rebuild empties the per-type cache. Candidates filters the list once per type
+ * passed, and each rebuild empties the per-type cache and refills the index. Candidates gathers
+ * the positions of the requested type and its subclasses once per type, keeps them in list order,
  * and reuses that array until the next rebuild or Clear. LoadedGoopCatalog keeps a separate,
  * similarly timed result of a search over all loaded objects. Shared is the single process-wide
  * instance.
@@ -34,7 +36,17 @@
         /// </summary>
         readonly List<GameObject> roots = new List<GameObject>();
         readonly List<MonoBehaviour> rootComponents = new List<MonoBehaviour>();
+        /// <summary>
+        /// Every component of the current floor, in the order the scene roots were walked.
+        /// </summary>
         readonly List<MonoBehaviour> components = new List<MonoBehaviour>();
+        /// <summary>
+        /// Maps each concrete type to its positions in components, in ascending order. The lists
+        /// are emptied and reused across rebuilds, so some of them can be empty.
+        /// </summary>
+        readonly Dictionary<Type, List<int>> positionsByType = new Dictionary<Type, List<int>>();
+        /// <summary>Scratch buffer for the positions that match the type being requested.</summary>
+        readonly List<int> matches = new List<int>();
         /// <summary>
         /// Maps each requested type to its filtered array. It is cleared on every rebuild so stale
         /// arrays are never served.
@@ -62,6 +74,8 @@
             dungeon = null;
             components.Clear();
             typed.Clear();
+            // Unlike a rebuild, this drops the position lists themselves as well.
+            positionsByType.Clear();
             goopCatalogDungeon = null;
             goopCatalog = null;
         }
@@ -88,8 +102,7 @@
             floor = currentFloor;
             roomCount = roomObjects;
             refreshAt = now + RefreshSeconds;
-            typed.Clear();
-            components.Clear();
+            ResetIndex();
             FloorScenes floorScenes = new FloorScenes(current);
             // Root lists are read for index 0, 1 and so on, until ReadRoots reports that no more
             // exist.
@@ -102,12 +115,66 @@
                     // rootComponents on each call, so its contents are copied into components
                     // right away.
                     root.GetComponentsInChildren(true, rootComponents);
-                    components.AddRange(rootComponents);
+                    IndexRootComponents();
                 }
             }
             rootComponents.Clear();
             roots.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Empties the component list, its index and the per-type arrays ahead of a rebuild.
+        /// </summary>
+        void ResetIndex()
+        {
+            typed.Clear();
+            components.Clear();
+            // The same script types tend to recur, so their lists are kept for the next fill.
+            foreach (List<int> positions in positionsByType.Values) positions.Clear();
+        }
+
+        /// <summary>
+        /// Appends the contents of rootComponents to components and files each position under the
+        /// component's concrete type.
+        /// </summary>
+        void IndexRootComponents()
+        {
+            for (int index = 0; index < rootComponents.Count; index++)
+            {
+                MonoBehaviour component = rootComponents[index];
+                // A missing script can leave a plain null entry. It has no type to be filed under
+                // and could never match a request.
+                if (ReferenceEquals(component, null)) continue;
+                Type concrete = component.GetType();
+                List<int> positions;
+                if (!positionsByType.TryGetValue(concrete, out positions))
+                {
+                    positions = new List<int>();
+                    positionsByType.Add(concrete, positions);
+                }
+                positions.Add(components.Count);
+                components.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Fills matches with the positions of all components of the requested type or a subclass,
+        /// in ascending order.
+        /// </summary>
+        void CollectMatches(Type requested)
+        {
+            matches.Clear();
+            int matchedTypes = 0;
+            foreach (KeyValuePair<Type, List<int>> entry in positionsByType)
+            {
+                if (entry.Value.Count == 0 || !requested.IsAssignableFrom(entry.Key)) continue;
+                matches.AddRange(entry.Value);
+                matchedTypes++;
+            }
+            // A single list is already ascending. Several joined lists must be sorted to restore
+            // the order in which the scene roots were walked.
+            if (matchedTypes > 1) matches.Sort();
         }
 
         internal T[] Candidates<T>() where T : Component
@@ -116,15 +183,17 @@
             // Before the first rebuild, or after Clear, the component list is empty and every type
             // yields an empty array.
             if (typed.TryGetValue(typeof(T), out cached)) return (T[])cached;
+            CollectMatches(typeof(T));
             List<T> list = null;
-            for (int index = 0; index < components.Count; index++)
+            for (int index = 0; index < matches.Count; index++)
             {
                 // The cast goes through object because the list holds MonoBehaviour while T is
-                // only constrained to Component. Objects that do not match become null and are
-                // skipped.
-                T item = (object)components[index] as T;
+                // only constrained to Component. It cannot fail, as only matching types were
+                // collected.
+                T item = (T)(object)components[matches[index]];
+                // Unity's null check also skips objects destroyed since the rebuild.
                 if (item == null) continue;
-                if (list == null) list = new List<T>();
+                if (list == null) list = new List<T>(matches.Count);
                 list.Add(item);
             }
             // The same array is returned to every caller, and all types with no match share one
